On Windows, when the shcore call that sets DPI awareness reports a failure, startup carries on as if it had worked. The older user32 call is never tried and the log shows nothing wrong, so the app can end up blurry with no clue why. A reported failure should lead to the older call, unless awareness is already set, and failures of either call should appear in the log.

`SetProcessDpiAwareness` reports its outcome through an integer HRESULT and does not throw. The present code calls it, discards that value and returns at once. The surrounding `try`/`catch` therefore only helps when the call cannot be bound or something else throws; an ordinary refusal by the system looks the same as success. The fallback has the same hole: `SetProcessDPIAware` returns a bool, and nobody looks at it.

What matters is which results should end the work and which should move on to the older call. Any non-negative HRESULT is success, so returning there is right. `E_ACCESSDENIED` is a special case: Windows gives it when the awareness has already been fixed, by the application manifest or by an earlier call in the same process. Nothing can be changed at that point, and trying the user32 call would be pointless, so I treat it as settled and only leave a debug line. Reporting it as a warning would be misleading for an application that declares its awareness in a manifest. Every other negative value is a real failure, and there the older call is still worth trying, because it requests the same system-wide awareness that `Process_System_DPI_Aware` stands for.

I considered turning the HRESULT into an exception so that the existing `catch` would handle it. That would log the problem, but it would also jump past the fallback, which is the part that can still rescue the display, and it would make the already-set case look like an error. Testing the value where it is returned keeps the flow plain: success and already-set return, anything else drops out of the `if` block into the fallback that is there today.

Take a few results. With 0, the present lines return, and the new ones do too. With 0x80070005, the present lines return silently; the new ones also return, after a debug message. With 0x80070057, the invalid argument code, the present lines return as though the awareness had been set, while the new ones log a warning containing `0x80070057` and go on to `SetProcessDPIAware`. If that call then returns false, today nothing is recorded; afterwards an error carries the Win32 error code. That code has to be read straight after the call, before any logging has a chance to disturb it, and passing `Marshal.GetLastWin32Error()` as the log argument does so.

Two comments stop being true and have to follow: the one saying that only one native API is called per invocation, and the header's description of when the fallback applies. The native calls are hard to drive from a unit test, since awareness can be set only once per process. A check worth having is to call `MakeProcessDpiAware` twice in a fresh Windows process and confirm that the second call produces neither a warning nor an error.

@@ -2,8 +2,9 @@
  * Sets the current process's DPI awareness on Windows and does nothing on other platforms.
  * MakeProcessDpiAware requests system-level awareness through SetProcessDpi. That method checks at
  * run time whether shcore.dll exports SetProcessDpiAwareness, using LoadLibrary and
- * GetProcAddress. If the export exists it calls it; otherwise it falls back to the older user32
- * SetProcessDPIAware. Any exception is logged instead of propagated.
+ * GetProcAddress. If the export exists it calls it; if it is missing, or the call fails for any
+ * reason other than the awareness being already set, it falls back to the older user32
+ * SetProcessDPIAware. Failures and exceptions are logged instead of propagated.
  */
 using System;
 using System.Security;
@@ -45,15 +46,32 @@
                 if (DoesWin32MethodExist("shcore.dll", "SetProcessDpiAwareness"))
                 {
                     mLog.DebugFormat("Calling SetProcessDpiAwareness: {0}", awareness);
-                    SetProcessDpiAwareness(awareness);
-                    // Returning here means only one of the two native APIs is called per
-                    // invocation.
-                    return;
+                    int hresult = SetProcessDpiAwareness(awareness);
+
+                    if (hresult >= 0)
+                        return;
+
+                    if (hresult == E_ACCESSDENIED)
+                    {
+                        // The manifest or an earlier call already fixed the awareness. It cannot
+                        // be changed anymore, so the fallback would be useless too.
+                        mLog.Debug("The process DPI awareness was already set");
+                        return;
+                    }
+
+                    mLog.WarnFormat(
+                        "SetProcessDpiAwareness failed with HRESULT 0x{0:X8}", hresult);
                 }
 
-                // fallback to set process as DPI aware for Windows 7
+                // fallback to set process as DPI aware for Windows 7, or when the
+                // newer method failed
                 mLog.Debug("Calling SetProcessDPIAware");
-                SetProcessDPIAware();
+                if (!SetProcessDPIAware())
+                {
+                    mLog.ErrorFormat(
+                        "SetProcessDPIAware failed with error code {0}",
+                        Marshal.GetLastWin32Error());
+                }
             }
             catch (Exception e)
             {
@@ -112,6 +130,9 @@
 
         static ILog mLog = LogManager.GetLogger("DPISettings");
 
+        // HRESULT returned by SetProcessDpiAwareness when the awareness is already set
+        const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
         // it seems it's a thing in Windows AKA:
         // SetProcessDpiAwareness(PROCESS_SYSTEM_DPI_AWARE);
         private enum DpiAwareness
